Capabilities can only be read by their exact version today. A consumer that was written against version 1 of a capability cannot pick up version 2 when the owner publishes it, and it cannot even find out which versions exist. Its only option is to probe one version number after another. Consumers need two things. First, a way to ask for the newest published version at or above the one they understand, and to learn which version they got. Second, a way to list the versions that are published. None of this may change how capabilities are stored or how other mods' copies read them.

The capability bridge keeps one dictionary under the capabilities key. It maps a string built by CapabilityKey, owner + "/" + name + "@" + version, to a Func<object> that wraps the provider with the fallback and validate rule. Publish writes one entry and TryRead reads one entry. TryRead looks up exactly the key for the version it is given. If that entry is missing, or its value is not a T, it returns false with default(T). The version number therefore has to match exactly, with no ordering between versions.

This becomes a problem once an owner publishes a newer version. Say "core/clock" is published at versions 1 and 2. A consumer that calls TryRead with version 1 keeps reading version 1 for as long as it exists, even though it would accept version 2. A consumer that asks for version 3 gets false. No call tells a consumer what is on offer. The natural request, "the newest one I can use", has no answer short of looping over guessed numbers. That is wasteful, and it has no clear upper bound.

The fix has to read the store as it is. Every mod carries its own copy of this class, and they all meet in the same AppDomain dictionary. I could add a second index, for example a per-(owner, name) list of versions under a new key. Older copies of the class would never write to it, so capabilities they publish would be invisible to the new lookup. A different key format or value shape would break older copies outright. So the version has to be recovered from the keys that are already there.

I will split CapabilityKey into two parts: a prefix, owner + "/" + name + "@", and the version appended after it. The string comes out the same as before, because string + int goes through the int's ToString in both forms. A private TryParseVersion then checks whether a key belongs to a given (owner, name). The key must start with the prefix, compared ordinally. The tail must parse as an int. The last check rebuilds the key with CapabilityKey from the parsed version and requires it to equal the original key exactly. That round trip rejects tails that int.TryParse would accept but CapabilityKey would never write, such as "+2", "02" or " 2", so a stray key cannot pose as a version.

Names that contain "@" need care. Suppose capability "b" and capability "b@2" both live under owner "a". A version 3 of "b@2" is stored as "a/b@2@3". A search for "b" uses the prefix "a/b@", leaves the tail "2@3", and that fails to parse, so it is not mistaken for a version of "b". A search for "b@2" uses the prefix "a/b@2@" and finds version 3 correctly. One ambiguity remains in the format: owner "a" with name "b/c" gives the same key as owner "a/b" with name "c". That collision already exists for exact reads, and it would persist after this change. Fixing it would mean changing the stored format, which I am not doing.

The first new public call is TryReadNewest<T>(owner, name, minVersion, out value, out version). Under the lock it collects every entry for that (owner, name) whose version is at least minVersion, together with its read delegate. It then releases the lock and tries them from the highest version down. The first one whose read yields a T wins, and both the value and the version number are returned. Running the reads outside the lock copies what TryRead does. A provider is arbitrary mod code and may itself call back into this class, and holding the dictionary lock around it could deadlock or stall other readers.

Falling through to the next older version when a read is not a T was a choice. The alternative is to fail as soon as the newest version disagrees with T. The caller states the type it can handle, and a newer version with a changed value type is exactly the case where an older, still-published version is the right answer. Validation failures are different, because Publish's wrapper already turns them into the fallback. That fallback is normally a T, so a newest version whose provider throws still wins, with its fallback value. That matches how TryRead treats the same entry and keeps the loader's rule in one place.

The second public call is PublishedVersions(owner, name). It returns the versions found for that pair as a List<int>, sorted newest first. The list is built under the lock and sorted after, so callers get a snapshot they own. A consumer can use it to show what a dependency offers, or to decide before reading. When nothing is published the list is empty, not null.

For worked examples, take "core/clock" published at versions 1 and 2, both providing ints. Today TryRead<int>("core", "clock", 1) gives version 1's value and TryRead<int>("core", "clock", 3) gives false. With the change, TryReadNewest<int>("core", "clock", 1, ...) returns true with version 2 and version 2's value. TryReadNewest<int>("core", "clock", 3, ...) returns false with value 0 and version 0. PublishedVersions("core", "clock") returns [2, 1]. Now suppose version 2 provides a string while version 1 still provides an int. TryReadNewest<int> with minVersion 1 skips 2 and returns version 1.

On the failure path the out version is 0. Negative versions parse through the same round trip, so a consumer that passes a minVersion below zero still gets sensible ordering. The returned 0 on failure only matters together with the false result.

TryRead itself does not change. Its summary still says it reads the exact capability. I will add a pointer to the newest-version read so a reader of TryRead finds the alternative. Publish's comment says publishing again replaces the read, which is true only for the same version. I will add that each version is a separate entry and that a new version sits beside the older ones. That fact is what the new lookup depends on.

Existing callers are untouched. The native host's wrapper goes through TryRead with an exact version, and the loader host goes through Publish. Neither call's signature or result moves, and the keys they produce stay byte for byte the same.

A test should publish two versions of one capability and assert four things: which version TryReadNewest returns, that a minVersion above both versions yields false, that PublishedVersions comes back in descending order, and that a newer version whose value has the wrong type is passed over for an older one. It should also publish a name containing "@" next to a plain name and check that neither one's versions show up in the other's list.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Publishes a live read of one capability with the loader's rule: a value that fails validate, or a provider
-        /// that throws, reads as the fallback. Publishing it again replaces the read.
+        /// that throws, reads as the fallback. Publishing the same version again replaces the read; each version is its
+        /// own entry, so a newer version is published beside the older ones.
         /// </summary>
         public static void Publish<T>(string owner, string name, int version, Func<T> provide, T fallback, Func<T, bool> validate)
         {
@@ -113,7 +114,10 @@
             };
         }
 
-        /// <summary>Reads that exact capability now; false when none is published or its value is not a T.</summary>
+        /// <summary>
+        /// Reads that exact capability now; false when none is published or its value is not a T. TryReadNewest reads
+        /// the newest usable version instead.
+        /// </summary>
         public static bool TryRead<T>(string owner, string name, int version, out T value)
         {
             var capabilities = Get<Dictionary<string, Func<object>>>(CapabilitiesKey);
@@ -129,7 +133,75 @@
             return false;
         }
 
-        private static string CapabilityKey(string owner, string name, int version) => owner + "/" + name + "@" + version;
+        /// <summary>
+        /// Reads the newest published version of the capability that is at least minVersion and whose value is a T; a
+        /// version whose value is not a T is passed over for the next older one. False when none qualifies.
+        /// </summary>
+        public static bool TryReadNewest<T>(string owner, string name, int minVersion, out T value, out int version)
+        {
+            var capabilities = Get<Dictionary<string, Func<object>>>(CapabilitiesKey);
+            var candidates = new List<KeyValuePair<int, Func<object>>>();
+            lock (capabilities)
+            {
+                foreach (var entry in capabilities)
+                {
+                    if (TryParseVersion(entry.Key, owner, name, out var v) && v >= minVersion)
+                        candidates.Add(new KeyValuePair<int, Func<object>>(v, entry.Value));
+                }
+            }
+
+            // The reads run outside the lock, as in TryRead: a provider may call back into this class.
+            foreach (var candidate in candidates.OrderByDescending(c => c.Key))
+            {
+                if (candidate.Value != null && candidate.Value() is T found)
+                {
+                    value = found;
+                    version = candidate.Key;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            version = 0;
+            return false;
+        }
+
+        /// <summary>Every published version of the capability, newest first; empty when there is none.</summary>
+        public static List<int> PublishedVersions(string owner, string name)
+        {
+            var capabilities = Get<Dictionary<string, Func<object>>>(CapabilitiesKey);
+            var versions = new List<int>();
+            lock (capabilities)
+            {
+                foreach (var key in capabilities.Keys)
+                {
+                    if (TryParseVersion(key, owner, name, out var v)) versions.Add(v);
+                }
+            }
+
+            versions.Sort((a, b) => b.CompareTo(a));
+            return versions;
+        }
+
+        private static string CapabilityKey(string owner, string name, int version) => CapabilityPrefix(owner, name) + version;
+
+        private static string CapabilityPrefix(string owner, string name) => owner + "/" + name + "@";
+
+        /// <summary>
+        /// The version in a key of this capability; false for any other key, including one whose tail is not exactly
+        /// how CapabilityKey writes a version.
+        /// </summary>
+        private static bool TryParseVersion(string key, string owner, string name, out int version)
+        {
+            var prefix = CapabilityPrefix(owner, name);
+            if (key.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(prefix.Length), out version)
+                && CapabilityKey(owner, name, version) == key)
+                return true;
+
+            version = 0;
+            return false;
+        }
 
         private static void Upsert(string key, Dictionary<string, object> row, params string[] identity)
         {
